The flash control client can only send application code one fixed block at a time. Anyone with a complete application image has to know the block length, cut the image up, decide what to do with a short last piece and keep count of how far the transfer is. Callers should be able to hand over an image of any non-zero length in one call, choose the byte that fills up the last block, follow progress block by block, and cancel between blocks. A missing or empty image must be refused before anything is sent. Existing single-block writes must behave as they do today.

What writeApplication offers today is the bare remote operation. It prepares a request, writes the array it is given with an explicit count of 118, and exchanges request and response inside the lock on the communication interface. That is a sound primitive, but a poor fit for what a caller really holds, which is a whole application image whose length has nothing to do with 118.

The gap shows in who has to know the number. The 118 stands as a literal in the MarshalAs attribute and again in the writeUByteArray call, and there is no name for it that code elsewhere can use. Anyone who writes an image must repeat the literal, loop over the image, and handle the tail. The flash loader in this program calls writeApplication directly, so that knowledge probably lives there in some form, next to code that should be concerned with files and user interaction.

Take an image of 300 bytes. If it goes to writeApplication as it stands, the count passed along is still 118, so the request probably carries only the first 118 bytes and the other 182 are never sent. I say probably because that rests on how writeUByteArray treats an array longer than its count. Nothing in writeApplication itself compares the array's length with 118, so there is no hint at this level that the call was a mistake.

With the new method, the same 300 bytes become three blocks. Two full blocks cover 236 bytes, the third takes the remaining 64, and 54 fill bytes complete it. Progress is reported as 1 of 3, 2 of 3 and 3 of 3. An image of exactly 236 bytes gives two blocks and no fill at all, which is the boundary where a careless round-up would send a third block made only of padding.

I put this in the stub because the block length is a property of the remote operation, and the stub is where that operation is described. A public constant, ApplicationBlockSize, gives the length one name, and both the attribute and the write call take their value from it. The value stays 118, and the cast to byte stays as well, so the request that writeApplication builds is the same as before.

The obvious alternative is to let writeApplication itself accept any length. I decide against that. It mirrors one remote operation with one request and one response, and present callers rely on it sending a single block. Making it loop would silently change what a call with an oversized array does. A second method under the same name is also unattractive, since FlashControlStub is registered by type in a table elsewhere, and a lookup by method name, if there is one, would become ambiguous. A separate name, writeApplicationImage, avoids both concerns.

The fill byte is a parameter and not a constant. Erased flash often reads as 0xFF, but I have no basis here for saying what the receiving side expects after the end of the code, and a checksum may well run over the padding. Guessing a value would hide a decision that belongs to whoever knows the device, so the caller has to state it. The padding goes only into the local block buffer, and the caller's image is never written to.

Locking deserves some thought. Each block goes through writeApplication, so each block takes the lock for its own request and response and releases it again. I could hold the lock around the whole loop, since C# monitors can be re-entered by the same thread, but then every other user of that communication interface would wait for the complete transfer. I prefer leaving the gaps. The consequence is that two image writes to the same device at once would mix their blocks, and the method's comment says that callers must not do that.

Releasing the lock between blocks also gives a good place for the progress callback. It runs on the calling thread after the response to a block has been received, with no lock taken by this method at that moment. A slow callback therefore delays only this transfer. If the callback throws, the exception leaves the method and no further block is sent, which seems the natural behaviour. Passing null simply means that nobody wants to be told.

Cancellation is checked before each block and never in the middle of an exchange, because abandoning a request whose response is still due would leave that response for the next caller to trip over. A token that is already cancelled stops the transfer before the first block. One that is cancelled while the last block is under way has no effect, as the image is complete by then. Otherwise the device is left with part of an image, and the comment tells the caller so, since this method cannot repair it.

A null image and an empty image are both refused up front. The empty case could have been a quiet no-op, but a zero-length image is most likely a file that was not read properly, and returning normally would look like a successful write. ArgumentNullException and ArgumentException are thrown before the block count is worked out, so no request has gone out at that point.

I keep erasing, setting the application info and starting the application out of the new method. The loader already calls those operations separately, and their order and their error handling are its own policy. Reusing one block buffer across the loop is safe, because writeApplication returns only after the response has arrived and the next copy starts after that. The last block has its tail overwritten explicitly, so bytes left over from the block before it cannot leak into the padding.

Some comments need to follow. The class summary claims that the class declares no fields and draws its conclusion from that, which stops being accurate once a constant exists, so I restate it in terms of keeping no state between calls. The file's opening comment gains a sentence saying that this one method is composed of several round trips. The new import of System.Threading is needed for CancellationToken. The loader uses Task.Run, so the framework in use is probably recent enough, but the target of this library should be checked.

A test should drive the method with a recording client and pin down the block boundaries: lengths of 1, 117, 118, 119 and 236 should give one, one, one, two and two requests. It should check the fill bytes of a short last block, the order and values of the progress reports, and that a null or empty image sends nothing. Cancelling from within the first progress call on a 300 byte image should leave exactly one block sent and raise OperationCanceledException. A direct writeApplication call with 118 bytes should still produce one request with the same content.

@@ -6,8 +6,12 @@
  * Arguments are written and results are read in a fixed order and width that must match the
  * serving side. The ModuleNumber property goes through the base class helpers for single byte
  * values instead.
+ * writeApplicationImage is not a remote operation of its own. It splits an image into blocks and
+ * sends them one after the other with writeApplication, so it makes one round trip per block and
+ * takes the lock anew for each of them.
  */
 using System;
+using System.Threading;                    // required for CancellationToken
 
 using System.Runtime.InteropServices;      // required to use eorb interface
 
@@ -16,10 +20,20 @@
 
 namespace SOLLALIO.StdInterface.FlashControl {
     /// <summary>
-    /// Declares no fields of its own, so every call is a full round trip through RemoteStub's
-    /// helpers.
+    /// Keeps no state between calls, so every remote operation is a full round trip through
+    /// RemoteStub's helpers.
     /// </summary>
     public sealed class FlashControlStub: RemoteStub {
+
+        ////////////////////////////////////////////////////////////////////////////
+        //////    constants
+
+        /**
+         *   \brief
+         *   Number of application code bytes that one "writeApplication" call transfers.
+         *   The serving side expects exactly this length.
+         */
+        public const int ApplicationBlockSize = 118;
 
         ////////////////////////////////////////////////////////////////////////////
         //////    interface functions
@@ -251,14 +265,62 @@
         /**
          *   \brief
          *   Call method "writeApplication"
-         */
-        public void writeApplication( [MarshalAs(UnmanagedType.LPArray, SizeConst = 118)]Byte[] p_abtAppCode ) {
+         *
+         *   Transfers a single block of ApplicationBlockSize bytes. Use writeApplicationImage to
+         *   transfer an image of any other length.
+         */
+        public void writeApplication( [MarshalAs(UnmanagedType.LPArray, SizeConst = ApplicationBlockSize)]Byte[] p_abtAppCode ) {
             EIOP_DataPacket oEIOP_DataPacket = prepareDataRequest(unchecked((int)0xC9FFD15A));
-            // Sends one block of 118 bytes per call, matching the SizeConst on the parameter.
-            oEIOP_DataPacket.writeUByteArray(p_abtAppCode, (byte)118);
-            lock (a_oORB.CommunicationInterface) {
-                sendDataRequest(oEIOP_DataPacket);
-                oEIOP_DataPacket = receiveDataResponse();
+            // Sends one block per call. The count is the same constant as the SizeConst on the
+            // parameter.
+            oEIOP_DataPacket.writeUByteArray(p_abtAppCode, (byte)ApplicationBlockSize);
+            lock (a_oORB.CommunicationInterface) {
+                sendDataRequest(oEIOP_DataPacket);
+                oEIOP_DataPacket = receiveDataResponse();
+            }
+        }
+
+        /**  Composed of writeApplication: writeApplicationImage  ,  __________________  **/
+
+        /**
+         *   \brief
+         *   Write a complete application image with consecutive "writeApplication" calls
+         *
+         *   Only the code is transferred. Erasing or setting the application info and starting the
+         *   application remain separate calls. The communication interface is free for other
+         *   callers between two blocks, so do not write two images to one device at the same time.
+         *
+         *   If the transfer is cancelled or fails, the device is left with a part of the image.
+         *
+         *   \param p_abtImage    Application image of any length above zero. It is not modified.
+         *   \param p_btFill      Value that fills up the last block if the image ends within it
+         *   \param p_oProgress   Called after each block with the number of blocks written so far
+         *                        and the total number of blocks. May be null.
+         *   \param p_oCancel     Checked before each block. A block that is under way is completed.
+         */
+        public void writeApplicationImage( Byte[] p_abtImage, byte p_btFill, Action<int, int> p_oProgress, CancellationToken p_oCancel ) {
+            if (p_abtImage == null) {
+                throw new ArgumentNullException("p_abtImage");
+            }
+            // An empty image is refused, because returning normally would look like a successful
+            // write.
+            if (p_abtImage.Length == 0) {
+                throw new ArgumentException("The application image is empty.", "p_abtImage");
+            }
+
+            int iBlockCount = getApplicationBlockCount(p_abtImage.Length);
+            // One buffer serves all blocks, since writeApplication returns only after the response
+            // to the block has been received.
+            Byte[] abtBlock = new Byte[ApplicationBlockSize];
+            for (int iBlock = 0; iBlock < iBlockCount; iBlock++) {
+                // Cancelling is possible only here, between a response and the next request.
+                p_oCancel.ThrowIfCancellationRequested();
+                copyApplicationBlock(p_abtImage, iBlock, abtBlock, p_btFill);
+                writeApplication(abtBlock);
+                // The lock is released at this point, so a slow receiver delays this transfer only.
+                if (p_oProgress != null) {
+                    p_oProgress(iBlock + 1, iBlockCount);
+                }
             }
         }
 
@@ -308,6 +370,35 @@
             }
         }
 
+        ////////////////////////////////////////////////////////////////////////////
+        //////    local helpers
+
+        /**
+         *   \brief
+         *   Number of blocks needed for an image, counting a partly used last block as a whole one
+         */
+        private static int getApplicationBlockCount( int p_iImageLength ) {
+            int iBlockCount = p_iImageLength / ApplicationBlockSize;
+            if (p_iImageLength % ApplicationBlockSize != 0) {
+                iBlockCount++;
+            }
+            return iBlockCount;
+        }
+
+        /**
+         *   \brief
+         *   Copy one block of the image into the block buffer and fill up what the image leaves open
+         */
+        private static void copyApplicationBlock( Byte[] p_abtImage, int p_iBlock, Byte[] p_abtBlock, byte p_btFill ) {
+            int iOffset = p_iBlock * ApplicationBlockSize;
+            int iLength = Math.Min(ApplicationBlockSize, p_abtImage.Length - iOffset);
+            Array.Copy(p_abtImage, iOffset, p_abtBlock, 0, iLength);
+            // Overwrites the rest, which still holds bytes of the previous block.
+            for (int i = iLength; i < ApplicationBlockSize; i++) {
+                p_abtBlock[i] = p_btFill;
+            }
+        }
+
     } // class FlashControlStub
 
 } // namespace SOLLALIO.StdInterface.FlashControl
